Changing the shadow's offset or colour on a shadowed text does nothing until its text changes or a forced update is requested. Tweaking the shadow in the inspector gives no live feedback, and setting it from code silently shows the old look. The shadow should follow its offset and colour settings as soon as they change, in edit mode and in play mode, without rebuilding it.

Update only reacts to two conditions: forceUpdate being set, or Text differing from mainText.text. UpdateShadow and CreateShadow are the only places that write shadowOffset into shadowText.transform.localPosition and shadowColor into shadowText.color. Once the text is stable, a new value in either field never reaches the shadow mesh. The class carries ExecuteInEditMode, so a designer who drags the offset or picks a new colour in the inspector sees nothing happen. Code that sets shadowColor before or after Text, without also raising forceUpdate, probably gets a stale shadow as well. The callers I know of only set Text and forceUpdate, so this gap has gone unnoticed rather than being relied on.

I want Update to notice when the existing shadow no longer shows the configured offset and colour, and to run UpdateShadow in that case too. I will put that check in a small private method, ShadowStyleChanged, next to UpdateShadow, and add it as a third condition in Update's if. The alternative the code suggests is to set forceUpdate whenever a style field changes. That would mean turning the fields into properties, which changes a serialized, inspector-facing shape, and forceUpdate also destroys and re-instantiates the shadow. Neither is wanted for a colour tweak. Calling UpdateShadow without forceUpdate set takes the cheap path: no CreateShadow unless shadowText is null, then text, position and colour are rewritten and forceUpdate is cleared. Rewriting the text with the same value is harmless.

On edge cases: if shadowText is null, the new check returns false. Recreating a missing shadow stays tied to the existing triggers, so this option does not start rebuilding shadows on its own. The comparisons use Unity's Vector3 and Color equality operators, which are approximate. Tiny float drift from the transform will not make UpdateShadow fire every frame, and once the values are written the check is false again on the next frame. The check is cheap: one localPosition read and one color read per frame. The header comment describes when Update pushes changes, and the comment in Update says what it reacts to. Both become incomplete, so I will extend them.

For example, take a ShadowedText with Text "Score", already shown, and shadowColor at its default (0, 0, 0, 0.5). Set shadowColor to (0, 0, 0, 1). Today forceUpdate is false and Text equals mainText.text, so the shadow keeps alpha 0.5 indefinitely. With the new check, shadowText.color differs from shadowColor, UpdateShadow runs on the next frame and the shadow becomes opaque. Likewise, changing shadowOffset from (0.01, -0.01, 0.01) to (0.02, -0.02, 0.01) moves the shadow on the next frame instead of waiting for a text change.

A test should pin three things down. Changing only shadowColor or only shadowOffset updates the shadow within one Update. The shadow GameObject is the same instance afterwards, so no rebuild happens. And a frame with nothing changed does not call UpdateShadow again.

@@ -2,7 +2,8 @@
  * Keeps a TextMesh and a child "Shadow" copy of it showing the Text field, with the copy offset by
  * shadowOffset and tinted shadowColor, in edit mode as well as play mode. Start finds or builds
  * the shadow once. Update pushes Text into both meshes whenever it differs from the main mesh or
- * forceUpdate is set. forceUpdate also rebuilds the shadow first and is then cleared.
+ * forceUpdate is set, and reapplies shadowOffset and shadowColor whenever the existing shadow no
+ * longer shows them. forceUpdate also rebuilds the shadow first and is then cleared.
  */
 using UnityEngine;
 
@@ -101,12 +102,26 @@
 	{
 		timeDelta += Time.deltaTime;
 		// Text is the source of truth: edits made straight to the TextMesh are overwritten on the
-		// next frame.
-		if (forceUpdate || Text != mainText.text)
+		// next frame. Changes to shadowOffset or shadowColor are picked up the same way, without
+		// rebuilding the shadow.
+		if (forceUpdate || Text != mainText.text || ShadowStyleChanged())
 		{
 			timeDelta = 0;
 			UpdateShadow();
 		}
+	}
+	
+	// True when the existing shadow no longer shows shadowOffset or shadowColor, for example
+	// after either field is edited in the inspector or set from code.
+	bool ShadowStyleChanged()
+	{
+		if (shadowText == null)
+			return false;
+		
+		if (shadowText.transform.localPosition != shadowOffset)
+			return true;
+		
+		return shadowText.color != shadowColor;
 	}
 	
 	void UpdateShadow()
